Pending jump requests fail silently. A target index below -1 is quietly treated as "no jump". A review-checklist flag set without any index is ignored, yet it stays set and can send a later, unrelated jump to the checklist instead of the units list. Both mistakes should be reported, and the stray flag should not carry over.

Today `targetIndex` is a plain auto-property, and OnEnable only tests `targetIndex < 0` and `targetIndex >= 0`. Any negative value therefore behaves like the documented -1 "no jump". A caller that passes -4, for example from a failed lookup, gets no jump and no message. `targetIsReviewChecklist` is only reset inside the jump branch, after the coroutine starts. If it is set while `targetIndex` is negative, the refresh or forceToUnits path runs, and the flag survives. The next jump then picks the checklist branch. AssetViewerManager sets only `targetIndex` on the singleton, so its later jump would land on the wrong list, and nothing would explain why.

For the index, I check in the setter rather than in OnEnable. The setter is where the bad value enters, and a message there points at the moment the caller made the mistake, not at a later enable. That means replacing the auto-property with a backing field. The public setter and private getter stay as they are, so the callers' `instance.targetIndex = assetIndex` still compiles. Values below -1 raise a warning that includes the value, and are stored as -1. Exactly -1 stays silent, because Awake and OnEnable write it deliberately. For the stray flag, the check belongs at the end of OnEnable, next to where `forceToUnits` is cleared for the same reason. At that point the jump branch has already reset the flag, so the flag can only still be true when no jump was pending.

Behaviour for valid input does not change. For `targetIndex = -4`, both before and after, no jump runs and the units/refresh logic proceeds as for -1. The difference is that a warning is now logged and the stored value is -1. For `targetIsReviewChecklist = true` with no index, this enable runs the same refresh or forceToUnits path as before. Now a warning is logged and the flag is cleared, so a following `targetIndex = 3` jumps within the units list instead of the checklist. The comment above the `forceToUnits` reset also needs to mention the flag check that follows it.

A test should pin down both cases: setting -4 then reading the result as no jump, and a lone checklist flag not affecting the next jump.

@@ -10,7 +10,22 @@
 [RequireComponent(typeof(AssetsScroll))]
 public class SetAssetScrollTarget : MonoBehaviourSingleton<SetAssetScrollTarget>
 {
-    public int targetIndex { private get; set; }
+    private int m_TargetIndex = -1;
+    public int targetIndex
+    {
+        private get { return m_TargetIndex; }
+        set
+        {
+            // -1 is the only "no jump" value; anything lower is a caller mistake.
+            if (value < -1)
+            {
+                Debug.LogWarning("SetAssetScrollTarget: invalid target index " + value +
+                    ", expected -1 for no jump or an index of 0 or more. No jump will be made.", this);
+                value = -1;
+            }
+            m_TargetIndex = value;
+        }
+    }
     public bool targetIsReviewChecklist { private get; set; }
     public bool forceToUnits { private get; set; }
     public bool refreshOnEnable { private get; set; }
@@ -87,8 +102,15 @@
             scroll.SimpleRefresh();
         }
         // Forcing the units list acts on this enable only, also when a jump took over or the
-        // units list was already on.
+        // units list was already on. A checklist flag left without a jump is reported and
+        // dropped so it cannot redirect a later jump.
         forceToUnits = false;
+
+        if (targetIsReviewChecklist)
+        {
+            Debug.LogWarning("SetAssetScrollTarget: targetIsReviewChecklist was set without a target index; ignoring it.", this);
+            targetIsReviewChecklist = false;
+        }
 
         if (resetTextOnEnable)
         {
